When the user moves from one main tab to another, the view open inside a category page is never consulted. Only controls sitting directly on the main page are asked whether they may be left, so a view that would refuse when its own tab is switched is silently left behind. The same view is also not told when its category page comes back into sight.

A view open in a category page should be able to stop a change of the main page, including one made from code, and should be notified when that page is shown again.

The menu has two levels. The main control tcHauptMenue holds the category pages, and a category page holds a nested tab control whose pages carry the actual views. The main changing handler runs through the Controls of the page being left and calls BeforeControlVerlassen(true) on every child that is a NiBenachrichtigungsControl, setting e.Cancel when one answers false. On a category page the direct child is the nested tab control, not the view, so the loop goes past the only thing that has an opinion. The comment above the handler says as much: the controls inside the nested pages are not offered.

The consequence is an inconsistent rule. A view that answers false is protected when the user picks a neighbouring tab in the same nested control, because the handler shared by the nested controls deals with that case. It is not protected when the user picks another main tab, although it disappears from sight just the same. The showing side has the matching hole: the main changed handler gives OnControlAngezeigt to direct children, and for a nested tab control it only sets TabStripPlacement.

Take a category page whose nested control shows a view that returns false from BeforeControlVerlassen. Today, clicking another main tab finds one child, the tab control, which is not a NiBenachrichtigungsControl; e.Cancel stays false and the page changes. With the new behaviour the nested control's selected page is examined too, the view returns false, e.Cancel becomes true and the main selection stays put. If the view returns true, e.Cancel stays false and the change goes through as it does today, only with the view having been asked.

The handlers for the nested controls already do what I need: they take the control from sender and deal with its selected page. So I let the main handlers call them, with the nested control as sender and the same event argument. On leaving, a refusal then lands directly in the main event's Cancel flag, with nothing to carry back. The alternative is to pull the loops out into helpers that all four handlers share, but that rewrites working code for the same result. Walking the whole control tree would be worse, since it would also reach tabs that are not selected and whose views are not being left.

The one thing to be careful about is the argument. When the main handler makes the call, e describes the main control's change, not the nested one's. That is harmless as long as the nested handlers use nothing from it beyond Cancel, so I record that in their comments, which otherwise would wrongly suggest that only the nested controls ever reach them. A nested control without a selected page must simply produce no notification; the nested handlers probably check this already, and it is worth confirming.

In the changed handler I place the call after the strip placement is settled, so the view hears that it is shown once its surroundings have their final layout. A view can now receive OnControlAngezeigt more often than before, once for each return to its category page. That is the point of the notification, but implementations that do heavy work there should be checked. On leaving, direct children are still asked first and in the same order, and an earlier refusal does not keep the nested view from being asked.

SelectAppSeite is affected as well, because it assigns SelectedPage and so raises the same events as a click. A view that refuses can now keep the Apps page from appearing. The main window exposes this menu through its TabMenue property, so code there or beyond probably triggers such switches; any that assumes the Apps page is always selected afterwards has to be checked. I consider this right, since otherwise a switch from code would bypass the view's answer, and I state it in the comment there.

Tests should put a fake notifying view on the selected nested page and pin down four things: a false answer keeps the main page, a true answer lets it change, returning to the category page calls OnControlAngezeigt, and a view on an unselected nested tab hears nothing in either direction. A further case with an empty nested control should show that the main page still changes without an exception.

@@ -51,8 +51,8 @@
         #region Events
         /// <summary>
         /// Fires before the main selection moves, so SelectedPage is still the page being left.
-        /// Only that page's direct children are checked; a page holding a nested tab control
-        /// therefore offers only that tab control here, not the controls inside its pages.
+        /// That page's direct children are checked and, where one of them is a nested tab control,
+        /// the controls on its selected page as well. Each of them can cancel the change.
         /// </summary>
         private void tcHauptMenue_SelectedPageChanging(object sender, ObjectCancelEventArgs e)
         {
@@ -68,12 +68,21 @@
                         if (!(lControl as NiBenachrichtigungsControl).BeforeControlVerlassen(true))
                             e.Cancel = true;
                     }
+
+                    // On a category page the view sits inside the nested tab control. It is asked
+                    // as if its own tab were being left; a refusal sets Cancel on the main
+                    // control's event and so keeps the main page selected.
+                    if (lControl is TabControl)
+                    {
+                        TabControl_SelectedPageChanging(lControl, e);
+                    }
                 }
             }
         }
         /// <summary>
         /// Fires after the selection has moved, so SelectedPage is now the page being shown and its
-        /// direct children get OnControlAngezeigt.
+        /// direct children get OnControlAngezeigt. The controls on the selected page of a nested tab
+        /// control get it too, because they come into sight together with the main page.
         /// </summary>
         private void tcHauptMenue_SelectedPageChanged(object sender, ObjectEventArgs e)
         {
@@ -103,13 +112,19 @@
                         {
                             (lControl as TabControl).TabStripPlacement = TabStripPlacement.Right;
                         }
+
+                        // Told last, so that the view on the nested control's selected page is
+                        // notified only after the tab strip has its final placement.
+                        TabControl_SelectedPageChanged(lControl, e);
                     }
                 }
             }
         }
         /// <summary>
         /// Shared by all seven nested tab controls; the sender tells which one is changing, and the
-        /// type check guards the casts below.
+        /// type check guards the casts below. The main control's handler also calls it when the
+        /// category page around a nested control is left. In that case e belongs to the main
+        /// control's event, so nothing but its Cancel flag may be used here.
         /// </summary>
         private void TabControl_SelectedPageChanging(object sender, ObjectCancelEventArgs e)
         {
@@ -127,9 +142,10 @@
             }
         }
         /// <summary>
-        /// Counterpart of the handler above for the page just selected in a nested tab control. It
-        /// notifies only that page's direct children, which for AddVorgang entries is the docked
-        /// view.
+        /// Counterpart of the handler above for the page just selected in a nested tab control, or
+        /// for its selected page when the main control's handler reports that the category page is
+        /// shown. In that case e belongs to the main control's event. It notifies only that page's
+        /// direct children, which for AddVorgang entries is the docked view.
         /// </summary>
         private void TabControl_SelectedPageChanged(object sender, ObjectEventArgs e)
         {
@@ -502,7 +518,9 @@
         public void SelectAppSeite()
         {
             // Setting SelectedPage raises the main control's changing and changed events, so the
-            // page being left and the Apps page's controls are notified as with a click.
+            // page being left and the Apps page's controls are notified as with a click. A view open
+            // in the category page being left can therefore refuse, and the Apps page is then not
+            // selected.
             tcHauptMenue.SelectedPage = tcHauptMenue.Pages["Apps"];
         }
         #endregion
